When an update download fails with an HTTP error status, the failure message shown for the category carries the server's entire response body. Proxies and web servers often answer with a full HTML page, so the useful part drowns in markup. Keep the message readable: include only a reasonable opening portion of a long response, and say plainly when it has been cut. Short responses should appear in full, as now.

When the request fails with `ProtocolError` and a response is attached, the handler opens the response stream, wraps it in a `StreamReader` and appends `sr.ReadToEnd()` to `sError` after a line break. The comment above gives the purpose: the summary should show what the server returned. That is valuable when the update server replies with a one-line explanation. It works badly when the reply is a styled error page, because nothing here limits how much of it ends up in the message.

I want to keep the body, since a short server text is often the only useful hint, and put a ceiling on how much is taken. Dropping the body for HTML content types would be the other obvious route, but a page's opening usually holds its title and status, and content types on error replies are not dependable. Cutting the string after `ReadToEnd()` would also work, yet it reads everything just to discard most of it. Reading a bounded block from the reader is as simple and avoids that. A limit of 2000 characters seems enough for a plain explanation or the head of a page. I keep it as a private constant, since I see no need yet for callers to tune it.

The cut must be recognisable, otherwise a reader could take a broken fragment for the whole answer. I therefore ask the reader for one character more than the limit: if that extra character arrives, the body is longer and the text gets a `... (response truncated)` ending. `ReadBlock` is the right call, because a plain `Read` may return fewer characters than requested while more are still on the way, which would pass a partial body off as complete. If the last kept character is the first half of a surrogate pair, I drop it too, so the message never ends in half a character.

Take a 404 whose body is `Unknown category`. Today `sError` becomes the rendered exception message, a line break and those 16 characters, and it stays exactly so. With a 30000-character HTML page, today all 30000 characters follow the line break; afterwards the first 2000 do, then the truncation ending. An empty body still adds only the line break. A read that fails within the requested block still throws inside the `Logger.Catch` wrapper the comment describes, so the failure is reported without the body. A connection that breaks beyond the block no longer costs us the excerpt.

Sessions are started both through `BeginRun` and `TestRun`, and neither call has to change. The comment above the condition does, because it says the body is appended without qualification. A test should pin the boundary: a body of 2000 characters comes through whole and unmarked, one of 2001 is cut and marked, and a surrogate pair straddling the limit is left out entirely. Since the helper is private, such a test probably needs a small local HTTP server that returns an error status.

@@ -134,8 +134,8 @@
       {
         Trace(string.Format("Cat download FAIL (Web) for cat {0}, status {1}, message {2}.", StringUtil.QuoteIfNeeded(_category.Name), wex.Status, StringUtil.QuoteIfNeeded(wex.Message)));
         string sError = ExceptionRenderer.RenderException(wex).Message;
-        // HTTP error statuses arrive as ProtocolError with a response, and its body is appended to
-        // the message so the summary shows what the server returned. Reading the body is wrapped
+        // HTTP error statuses arrive as ProtocolError with a response, and the start of its body is
+        // appended to the message so the summary shows what the server returned. Reading is wrapped
         // in Logger.Catch, so a failed read still lets the failure be reported below.
         if (wex.Status == WebExceptionStatus.ProtocolError && wex.Response != null)
         {
@@ -148,7 +148,7 @@
                            {
                              using (var sr = new StreamReader(stream))
                              {
-                               sError += Environment.NewLine + sr.ReadToEnd();
+                               sError += Environment.NewLine + ReadErrorBody(sr);
                              }
                            }
                          }
@@ -195,6 +195,31 @@
     }
 
     /// <summary>
+    /// The most characters of an HTTP error response's body that go into the failure message.
+    /// </summary>
+    const int MaxErrorBodyLength = 2000;
+
+    /// <summary>
+    /// Reads the body of an HTTP error response for the failure message. A body longer than
+    /// MaxErrorBodyLength is cut there and marked as truncated; a shorter one is returned whole.
+    /// </summary>
+    [NotNull]
+    static string ReadErrorBody([NotNull] TextReader reader)
+    {
+      // One character over the limit tells a longer body from one that just fits.
+      var buffer = new char[MaxErrorBodyLength + 1];
+      int length = reader.ReadBlock(buffer, 0, buffer.Length);
+      if (length <= MaxErrorBodyLength)
+        return new string(buffer, 0, length);
+
+      // Do not leave half of a surrogate pair at the cut.
+      length = MaxErrorBodyLength;
+      if (char.IsHighSurrogate(buffer[length - 1]))
+        length--;
+      return new string(buffer, 0, length) + "... (response truncated)";
+    }
+
+    /// <summary>
     /// Prefixes the message with the category name, quoted if needed, and emits only when
     /// UpdatesManager.OptionTrace is set.
     /// </summary>
